When the program under test hangs, the test only says "PDFMerger did not exit". Anything the process printed, such as an unhandled exception trace or a mono error, is thrown away. The cause can then only be found by rerunning the program by hand. The failure message should include the program's own output.

Run starts mono with the built PDFMerger.exe and waits up to 30000 ms for it to exit. It then gives the xdotool closer 3000 ms, kills whatever is still running and asserts that the merger exited. Standard output and standard error are not redirected, so they go to the test runner's console, where xunit does not attach them to the failing test. The message is always the fixed text "PDFMerger did not exit". If mono prints a stack trace just before blocking, that trace is the only clue to the hang, and it is lost.

I want to redirect both streams and collect them, then append them to the exit assertion's message. The read has to be asynchronous, through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. A synchronous ReadToEnd before WaitForExit(30000) would block until the process ends and defeat the timeout. Reading only after the wait could deadlock if the pipe buffer fills. Both handlers write into one StringBuilder under a lock, because the two events arrive on different threads. Keeping the streams interleaved in arrival order also reads better than two separate dumps. This needs an import of System.Text.

The timed WaitForExit can return before the asynchronous handlers have delivered the last lines. So when the process did exit, I call the parameterless WaitForExit, which waits for the redirected streams to drain. After Kill, events may still trickle in, so the message takes a snapshot of the builder under the same lock. Return values and every existing check stay as they are: box detection and the exit assertion behave exactly as before. Only the failure text grows.

As an example, take a merger that prints "Unhandled Exception: System.IO.IOException ..." and then stays open. Today that test fails with "PDFMerger did not exit" and nothing else. With the new code it fails with "PDFMerger did not exit; output:" followed by that exception text. A run that exits normally passes exactly as before, because its collected output is never shown.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace PDFMerger.Tests
@@ -44,13 +45,29 @@
         private bool Run(params string[] args)
         {
             string exe = typeof(ProgramTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "PDFMerger").Value;
-            var start = new ProcessStartInfo("mono") { WorkingDirectory = dir };
+            var start = new ProcessStartInfo("mono") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(exe);
             foreach (string arg in args)
             {
                 start.ArgumentList.Add(arg);
             }
+            // Both streams are collected so a hang can be reported with whatever the program printed.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             using var merger = Process.Start(start);
+            merger.OutputDataReceived += collect;
+            merger.ErrorDataReceived += collect;
+            merger.BeginOutputReadLine();
+            merger.BeginErrorReadLine();
             // Runs alongside the merger. Because of --sync, xdotool waits until a visible window
             // with this title appears, then presses Return on it, and exits with 0 only after
             // doing so.
@@ -63,7 +80,17 @@
             {
                 left.Kill();
             }
-            Assert.True(exited, "PDFMerger did not exit");
+            if (exited)
+            {
+                // Waits until the redirected streams are fully read.
+                merger.WaitForExit();
+            }
+            string log;
+            lock (output)
+            {
+                log = output.ToString();
+            }
+            Assert.True(exited, "PDFMerger did not exit; output:\n" + log);
             return box;
         }
 
